A fuel movement list item gives the view its values one by one, but it has no notion of a text search. Finding one delivery in a long list therefore means reading every row. Let the list hand each item a search text, and let the item tell bindings whether it matches. Every word typed must occur, ignoring case, in the invoice number, the tanker driver or the short fuel name. A blank search matches everything, as does an item that was never given a search. The answer must stay right when the document or its fuel kind changes.

The class turns one fuel document into something a list row can bind to. Its header comment says that most values pass straight through and that a few are derived: the shown date, two edit-state flags, and the fuel name and colour. None of these answers the question "does this row fit what the user typed". The need is a missing derived value, not a wrong one.

I know that FuelMovementListItemControl declares this class as its view model type, so a row's view can bind to whatever the item exposes. That makes the item a natural home for the answer. If the list did the matching instead, it would have to reach into each item's values and watch them for changes itself. The item already does that kind of watching for its other flags.

The shape I choose is one method that takes the search text and one bool value that holds the result. The method is ApplySearch and the value is IsMatchingSearch. The result is a DispatcherEditableValue<bool>, the same type that backs m_IsFuelTankVisible, so a binding treats it like the neighbouring flag. I prefer this to a method that only returns a bool, because a returned bool goes stale as soon as the document changes.

Three texts take part: InvoiceNumber and TankerDriver from the document data, and ShortName from the current fuel kind. Those are the plain strings by which a person would recognise a delivery. I leave the tank number out. It is probably a typed number, and I would have to check how it turns into text before promising that typing it finds the row.

The search text is split on whitespace, and every word has to be found in at least one of the three texts. Matching the whole phrase against each text separately would be simpler, but then a user could not combine part of an invoice number with part of a driver's name. Requiring all words also means that typing more narrows the list, which is what people expect from a search box.

Take a document with invoice number "INV-204", driver text "Day shift" and short fuel name "A-95". At present there is nothing to give the search "inv day" to, so the row offers no answer. With the new code the words are "inv" and "day". The first is found in the invoice number and the second in the driver text, so IsMatchingSearch is true.

For the same document, "inv 98" gives false, because "98" occurs in none of the three texts even though "inv" does. The search "A95" also gives false, since the hyphen in "A-95" is compared literally. I accept that. Ignoring punctuation would need rules about which characters count, and those rules could surprise someone looking for an exact invoice number.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase. Invoice numbers are identifiers, so a match should not depend on the culture of the machine that shows the list. Under a Turkish culture, for example, a culture-aware comparison treats "i" and "I" as different letters, and "inv" would miss "INV-204". The ordinal form ignores case and avoids that trap.

Blank input needs a clear rule. Null gives an empty word array, and a text of spaces only gives the same after RemoveEmptyEntries. With no words to check, the loop finds nothing missing and the result is true. The word array also starts empty, and Init computes the flag once, so an item whose list never applies a search reports a match. A view that starts binding to the flag does not lose rows by default.

The answer has to follow later changes. I subscribe to ValueChanged on InvoiceNumber and TankerDriver in Init, each behind a null check. If one of them is absent, no handler is attached and that text simply never matches. A value that is present but holds null is handled in the comparison helper, which returns false for a null text.

The fuel name changes by a different route. UpdateFuelKindData is where the name and colour are refreshed from m_FuelKind, so the flag is recomputed there as well. I read m_FuelKind.ShortName directly and not m_FuelName.Value. Judging by its type name, m_FuelName probably hands writes to the dispatcher, so reading it back straight after writing could still return the previous name.

For a null kind, the comment in UpdateFuelKindData says that the item still shows fallback values from NullFuelKind.Instance. I let that fallback name take part in the search, so the match agrees with the value the item publishes as its fuel name. I also guard against m_FuelKind being null, because Init computes the flag itself and I do not want that call to rely on the mapper having already delivered a kind.

New subscriptions need a matching release. OnClosed already detaches the fuel kind's PropertyChanged handler before it calls base.OnClosed, and the two new handlers go in the same place under the same null checks as in Init. Otherwise a document that outlives the row would keep the closed item reachable. The header comment lists the derived values and the hooked ones, so it has to mention the search flag too.

A test should pin down the "inv day" and "inv 98" cases, plus null and spaces-only searches giving true. It should also apply a search that fails, change the invoice number so that it fits, and expect the flag to turn true without another ApplySearch call. The same goes for a change of the kind's ShortName. One consequence deserves a look in the list: if a user edits the invoice number of a filtered row, the flag can turn false in the middle of the edit, and the list has to decide whether to hide that row at once.

@@ -1,8 +1,9 @@
 /*
  * Presents one fuel movement document as a list item. It passes most values straight through from
- * the document data and derives the shown date, two edit-state flags, and the fuel name and
- * colour. The constructor hooks the document's activation and editing values, so the derived flags
- * are recomputed on each change, and OnClosed unhooks them. The tank is resolved from TankId by a
+ * the document data and derives the shown date, two edit-state flags, the fuel name and colour, and
+ * a flag telling whether the item matches the search text given to ApplySearch. The constructor
+ * hooks the document's activation, editing, invoice number and tanker driver values, so the derived
+ * flags are recomputed on each change, and OnClosed unhooks them. The tank is resolved from TankId by a
  * mapper that calls SetFuelTank. That method replaces a second mapper, keyed by the tank's
  * FuelKindId, which calls SetFuelKind to rewire PropertyChanged and refresh the name and colour.
  */
@@ -36,6 +37,11 @@
         /// Written in both SetFuelTank and SetFuelKind, so the value from the later call stands.
         /// </summary>
         private readonly DispatcherEditableValue<bool> m_IsFuelTankVisible = new DispatcherEditableValue<bool>();
+        /// <summary>
+        /// Words of the current search text. Empty when no search is applied.
+        /// </summary>
+        private string[] m_SearchWords = new string[0];
+        private readonly DispatcherEditableValue<bool> m_IsMatchingSearch = new DispatcherEditableValue<bool>();
 
         public FuelMovementListItemViewModel(IFuelDocumentData FuelDocumentData, IFuelTanksManager FuelTanksManager, IFuelKindsManager FuelKindsManager) {
             Catel.Argument.IsNotNull("FuelDocumentData", FuelDocumentData);
@@ -63,6 +69,14 @@
             UpdateDateTime();
             UpdateIsInEditingMode();
             UpdateIsActivatedNotEdit();
+            // The searched document texts may be absent too, and an absent text never matches.
+            if (m_FuelDocumentData.InvoiceNumber != null) {
+                m_FuelDocumentData.InvoiceNumber.ValueChanged += OnSearchedTextChanged;
+            }
+            if (m_FuelDocumentData.TankerDriver != null) {
+                m_FuelDocumentData.TankerDriver.ValueChanged += OnSearchedTextChanged;
+            }
+            UpdateIsMatchingSearch();
         }
 
         private void SetFuelTank(IFuelTank FuelTank) {
@@ -110,6 +124,8 @@
             // still shows the fallback values.
             m_FuelName.Value = m_FuelKind.ShortName;
             m_FuelColor.Value = m_FuelKind.Color;
+            // The fuel name is one of the searched texts.
+            UpdateIsMatchingSearch();
         }
 
         /// <summary>
@@ -125,6 +141,12 @@
             }
             if (m_FuelKind != null && !(m_FuelKind is NullFuelKind)) {
                 m_FuelKind.PropertyChanged -= FuelKindOnPropertyChanged;
+            }
+            if (m_FuelDocumentData.InvoiceNumber != null) {
+                m_FuelDocumentData.InvoiceNumber.ValueChanged -= OnSearchedTextChanged;
+            }
+            if (m_FuelDocumentData.TankerDriver != null) {
+                m_FuelDocumentData.TankerDriver.ValueChanged -= OnSearchedTextChanged;
             }
             base.OnClosed(Result);
         }
@@ -178,6 +200,50 @@
             m_IsActivatedNotEdit.Value = m_FuelDocumentData.IsActivated.Value.Value && !m_FuelDocumentData.IsEditingBegun.Value.Value;
         }
 
+        /// <summary>
+        /// Sets the text this item is matched against and refreshes IsMatchingSearch. The text is
+        /// split on whitespace, and a null or blank text matches every item.
+        /// </summary>
+        public void ApplySearch(string SearchText) {
+            m_SearchWords = SearchText == null
+                ? new string[0]
+                : SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            UpdateIsMatchingSearch();
+        }
+
+        private void OnSearchedTextChanged(object Sender, EventArgs E) {
+            UpdateIsMatchingSearch();
+        }
+
+        /// <summary>
+        /// Every word must be found, but different words may be found in different texts.
+        /// </summary>
+        private void UpdateIsMatchingSearch() {
+            foreach (string word in m_SearchWords) {
+                if (!IsWordFound(word)) {
+                    m_IsMatchingSearch.Value = false;
+                    return;
+                }
+            }
+            m_IsMatchingSearch.Value = true;
+        }
+
+        private bool IsWordFound(string Word) {
+            // The name is read from the kind itself, because m_FuelName may be updated later by
+            // the dispatcher.
+            return ContainsWord(GetText(m_FuelDocumentData.InvoiceNumber), Word) ||
+                ContainsWord(GetText(m_FuelDocumentData.TankerDriver), Word) ||
+                (m_FuelKind != null && ContainsWord(m_FuelKind.ShortName, Word));
+        }
+
+        private static string GetText(IValue<string> Source) {
+            return Source == null ? null : Source.Value;
+        }
+
+        private static bool ContainsWord(string Text, string Word) {
+            return Text != null && Text.IndexOf(Word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public IValue<Id<CFuelTank>> TankId {
             get { return this.m_FuelDocumentData.TankId; }
         }
@@ -240,5 +306,13 @@
         public IValue<bool> IsFuelTankVisible {
             get { return this.m_IsFuelTankVisible; }
         }
+
+        /// <summary>
+        /// True while the item matches the text last given to ApplySearch, and true when no search
+        /// has been applied.
+        /// </summary>
+        public IValue<bool> IsMatchingSearch {
+            get { return m_IsMatchingSearch; }
+        }
     }
 }
